The geometry helper only turns an ellipse or a single straight line into viewport fractions. Multi-segment measurements such as traces, contours or chains of segments have no conversion, so callers have to split them into separate lines and join the results. That also repeats the shared end vertices. A polyline given as flat pixel x,y pairs should convert in one call, keeping vertex order, for both a viewport rectangle and a plain width and height. Malformed input should fail clearly. The existing ellipse and line results must stay exactly as they are today.

Today the file has two converters. `GetEllipseKeyPoints` works out four axis endpoints around the center, then divides each x by `viewPort.Width` and each y by `viewPort.Height`. `GetLineKeyPoints` divides two endpoints the same way, casting the divisor to double. Each method does its own arithmetic into its own locals (x1..y4 in one, x1..y2 in the other) and then builds the list. The normalisation is written out twelve times across the two methods. Anything that is not an ellipse or a single segment has no entry point. Callers already join several `GetLineKeyPoints` results with `AddRange` to collect measurement values. A traced contour would need one call per segment and would repeat every interior vertex.

I want a polyline converter that takes the pixel points in the same flat x,y layout the results already use, so input and output line up index for index. Like the line method, it gets an `IntRect` overload and a width/height overload, and the first forwards to the second. I prefer a flat `IList<int>` over two parallel lists of xs and ys. Parallel lists could differ in length silently. A flat list has only one way to be wrong, an odd count, and I reject that with an `ArgumentException` that explains the pairing.

Rather than write a third copy of the division, I move it into one private helper. It takes the target list, an x and y as double, and the width and height, and appends x / width and y / height. The ellipse, the line and the polyline all call it, so the rule is set in one place. The comment about zero width or height giving infinity or NaN instead of throwing moves onto the helper, since that is now where it is true.

Behaviour of the existing methods must not move by a single bit. For the line, the current code computes `lineStartX / (double)width`. The helper computes the int coordinate widened to double, divided by an int widened to double, which is the same operation. For the ellipse, `(centerX - dx1)` is already a double because `dx1` is double, and dividing by `viewPort.Width` already promotes the int. Passing that double into the helper and dividing there is identical. The append order stays (x1,y1), (x2,y2), (x3,y3), (x4,y4), and the line still returns start then end. Every existing caller keeps its signature and its values. A zero width still gives infinity or NaN for all three shapes, which matches the present behaviour rather than adding a new exception.

Edge cases for the new method: an empty list returns an empty result, with no error, because there are no vertices to convert. A single pair is allowed and returns one normalised point. That is a legitimate degenerate polyline and is cheaper to accept than to special-case. Vertex order is kept exactly and nothing is closed or removed, so a contour whose last vertex repeats the first keeps both. A null list is not specially guarded and fails on access as usual. I keep the header comment accurate by adding the polyline to its list of shapes.

For an example, take pixels 50,20,100,80 in a 100x80 viewport. Today the only way to convert them is the line method, which gives 0.5, 0.25, 1.0, 1.0. The polyline method gives the same four values from that flat list. Extending it to 50,20,100,80,0,40 gives 0.5, 0.25, 1.0, 1.0, 0.0, 0.5 in one call. Two chained line calls would give eight values with 1.0, 1.0 repeated. Passing just 10 throws an `ArgumentException` instead of reading past the end. For the ellipse, center (200,100), angle 0, axes 100 and 40 in 400x200 still gives (0.5,0.75), (0.5,0.25), (0.45,0.5), (0.55,0.5).

A test should pin down four things. The existing line assertion of 0.5, 0.25, 1.0, 1.0 must still pass unchanged, and so must the ellipse case. A three-vertex polyline must come out in order through both overloads. An empty input must give an empty output, and an odd-length input must raise `ArgumentException`.

@@ -1,7 +1,7 @@
 /*
  * Converts shape key points from pixel coordinates into fractions of a viewport's width and
- * height, returning flat x,y lists: the four axis endpoints of an ellipse, or the two ends of a
- * line.
+ * height, returning flat x,y lists: the four axis endpoints of an ellipse, the two ends of a
+ * line, or every vertex of a polyline in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,10 @@
             var dx2 = 0.5 * minorAxisLength * Math.Cos(Math.PI * minorAxisByHorizontalAngle / 180);
             var dy2 = 0.5 * minorAxisLength * Math.Sin(Math.PI * minorAxisByHorizontalAngle / 180);
 
-            var x1 = (centerX - dx1) / viewPort.Width;
-            var y1 = (centerY + dy1) / viewPort.Height;
-
-            var x2 = (centerX + dx1) / viewPort.Width;
-            var y2 = (centerY - dy1) / viewPort.Height;
-
-            var x3 = (centerX - dx2) / viewPort.Width;
-            var y3 = (centerY - dy2) / viewPort.Height;
-
-            var x4 = (centerX + dx2) / viewPort.Width;
-            var y4 = (centerY + dy2) / viewPort.Height;
-
-            res.AddRange(new List<double>() { x1, y1, x2, y2, x3, y3, x4, y4 });
+            AddNormalizedPoint(res, centerX - dx1, centerY + dy1, viewPort.Width, viewPort.Height);
+            AddNormalizedPoint(res, centerX + dx1, centerY - dy1, viewPort.Width, viewPort.Height);
+            AddNormalizedPoint(res, centerX - dx2, centerY - dy2, viewPort.Width, viewPort.Height);
+            AddNormalizedPoint(res, centerX + dx2, centerY + dy2, viewPort.Width, viewPort.Height);
             return res;
         }
         internal static IList<double> GetLineKeyPoints(int lineStartX, int lineStartY, int lineEndX, int lineEndY, IntRect viewPort)
@@ -48,15 +39,38 @@
         }
         internal static IList<double> GetLineKeyPoints(int lineStartX, int lineStartY, int lineEndX, int lineEndY, int width, int height)
         {
+            var res = new List<double>();
+            AddNormalizedPoint(res, lineStartX, lineStartY, width, height);
+            AddNormalizedPoint(res, lineEndX, lineEndY, width, height);
+            return res;
+        }
+        /// <summary>
+        /// Converts a polyline given as flat pixel pairs x0,y0,x1,y1,... into fractions of the
+        /// viewport, keeping the vertex order. An empty list gives an empty result.
+        /// </summary>
+        internal static IList<double> GetPolylineKeyPoints(IList<int> pixelPoints, IntRect viewPort)
+        {
+            return GetPolylineKeyPoints(pixelPoints, viewPort.Width, viewPort.Height);
+        }
+        internal static IList<double> GetPolylineKeyPoints(IList<int> pixelPoints, int width, int height)
+        {
+            if (pixelPoints.Count % 2 != 0)
+            {
+                throw new ArgumentException("Polyline points must be given as x,y pairs.", nameof(pixelPoints));
+            }
+            var res = new List<double>(pixelPoints.Count);
+            for (int i = 0; i < pixelPoints.Count; i += 2)
+            {
+                AddNormalizedPoint(res, pixelPoints[i], pixelPoints[i + 1], width, height);
+            }
+            return res;
+        }
+        private static void AddNormalizedPoint(List<double> res, double x, double y, int width, int height)
+        {
             // Division is done in double, so a zero width or height gives infinity or NaN instead
             // of throwing.
-            var x1 = lineStartX / (double)width;
-            var y1 = lineStartY / (double)height;
-
-            var x2 = lineEndX / (double)width;
-            var y2 = lineEndY / (double)height;
-
-            return new List<double>() { x1, y1, x2, y2 };
+            res.Add(x / width);
+            res.Add(y / height);
         }
 
     }
